Mlcs05ys is a curse with no pressure to deal with it. Each turn end in hand costs a flat 1 Mlnl1, however often that has already happened. Upgrading the card changes nothing, and the card text can only read the Mlml amount, not the other two.

Make holding it escalate: 1 Mlnl1 the first time, then 2, then 3, staying at 3. Playing the card puts that back to 1. An upgraded copy should give 2 Mlyq instead of 3 and stay at 1 Mlnl1, even if upgraded after growing. The current Mlyq and Mlnl1 amounts should be available to the card text. The 2 Mlml stays.

The card has three numbers: 2 Mlml and 3 Mlyq when it is played, and 1 Mlnl1 when OnTurnEndInHand runs. All three are constants passed straight to PowerCmd.Apply, so nothing about the card's history matters. The first turn end in hand costs exactly as much as the tenth. Since playing it brings 3 Mlyq, a player can look at a fixed 1 Mlnl1 per turn and simply leave the card alone.

The second gap is OnUpgrade, which is empty, and its own comment says the class declares no MaxUpgradeLevel override. An upgrade is therefore probably accepted by the base class and then does nothing. The third gap is in CanonicalVars, which holds only the MlxhVar built from ManaIncrease. Card text that wants to mention the Mlyq or Mlnl1 amounts has to spell them out by hand. That is tolerable for fixed numbers, but wrong as soon as one of them moves.

These three gaps belong together. Once the held cost grows, the player has to be able to read the present value, and an upgrade needs something to soften. So I want the Mlyq and Mlnl1 amounts to live in dynamic vars, with the constants as starting values, and every Apply call that uses them to read the var. What the card shows and what it does then come from the same number.

The alternative is a private int counting how many times the hook has run, with the amount computed from it. That works for the effect, but the text would still need a var kept in step with the counter, which means two records of one fact. Holding the value in the var itself avoids that. It also belongs to the individual card, so two copies in one combat grow separately, assuming the base class gives each card its own set of vars, as it probably does.

For growth, I apply the current amount first and raise it afterwards. The first turn end therefore still costs 1, as it does now, and the increase is felt from the second one. The step is 1 and the ceiling is 3. Without a ceiling, a long fight would turn one curse into a loss that has little to do with the choice the player made. I count each run of the hook and not consecutive turns, because the hook is the only turn event this class handles. If the card passes through another pile between turns, the value simply waits on the card.

Taking four turn ends in hand as an example, the present code applies 1, 1, 1 and 1, for a total of 4 Mlnl1. With the new behaviour an unupgraded card applies 1, 2, 3 and 3, for a total of 9. An upgraded copy applies 1 four times and stays at 4. Playing the card gives 2 Mlml and 3 Mlyq today. Afterwards it gives the same when unupgraded, and 2 Mlml with 2 Mlyq when upgraded.

Playing the card should settle the debt, so OnPlay puts the held amount back to 1 once both powers have been applied. If some effect later brings the same card back, it would otherwise arrive already at 2 or 3, although the player did what the curse asks. The order of Mlml before Mlyq does not move, because the reset comes after both and touches neither.

The upgrade has one awkward case: a card that has already grown to 3 and is upgraded in the middle of combat. If the upgrade only stopped further growth, that card would be stuck at 3 until it was played, worse than a fresh upgraded copy. OnUpgrade therefore resets the held amount as well as taking 1 off Mlyq. Growth then returns early when IsUpgraded is true. The same small reset helper serves both OnPlay and OnUpgrade, so the starting value is written back in one way only.

The var names need some care, because a name shared with the one MlxhVar registers would clash. I cannot tell from here what name that class uses, so I choose CurseStacks and HeldStacks, which are unlikely to collide, and this should be checked once when the card loads. The localized description will not mention the new values until someone puts those names into it. That text lives outside this class, and until then it probably keeps stating the old fixed numbers.

Other code is not disturbed. Mlcs05 creates this card through CombatState.CreateCard with only the owner, and Mlmlmp only checks whether a played card is of this type. Neither depends on the amounts, and the class name and constructor stay as they are. The comments do need attention: the header says the hook applies 1 Mlnl1, the comments on the Mlyq and Mlnl1 calls name fixed amounts, and the summary above OnUpgrade calls it empty. All of these would become false.

A test should pin the sequence 1, 2, 3, 3 on an unupgraded card, and a steady 1 on an upgraded one. It should also cover the two resets: hold twice, play, and expect the held value to be 1 again; hold twice, upgrade, and expect 1 at the next turn end and at the one after. Playing should be checked for 2 Mlml with 3 Mlyq, and for 2 Mlml with 2 Mlyq after an upgrade. Finally, two copies held together should be checked for independence by letting one of them sit through an extra turn end.

@@ -1,7 +1,8 @@
 /*
  * A zero-cost curse that Mlcs05 places in the discard pile. Playing it applies +2 Mlml and then +3
- * Mlyq. Each time its turn-end-in-hand effect runs, it applies 1 Mlnl1. Unlike Mlcs05, it has no
- * IsPlayable override, no Mlxhtz adjustment and no sounds.
+ * Mlyq. Each time its turn-end-in-hand effect runs, it applies Mlnl1: 1 at first, then 1 more each
+ * time up to 3, until the card is played. Upgraded, it applies only +2 Mlyq and its Mlnl1 stays at 1.
+ * Unlike Mlcs05, it has no IsPlayable override, no Mlxhtz adjustment and no sounds.
  */
 using Godot;
 using MegaCrit.Sts2.Core.AssetManagement;
@@ -45,7 +46,21 @@
     /// </summary>
     private const int ManaIncrease = 2;
     private const int CurseIncrease = 3;
+    private const int CurseUpgradeReduction = 1;
+
+    /// <summary>
+    /// The Mlnl1 amount starts at Mlnl1Increase and rises by Mlnl1Growth after each turn end in hand,
+    /// never above Mlnl1Max.
+    /// </summary>
     private const int Mlnl1Increase = 1;
+    private const int Mlnl1Growth = 1;
+    private const int Mlnl1Max = 3;
+
+    /// <summary>
+    /// Names under which the card text can read the current Mlyq and Mlnl1 amounts.
+    /// </summary>
+    private const string CurseVarName = "CurseStacks";
+    private const string HeldVarName = "HeldStacks";
 
     /// <summary>
     /// Enables the OnTurnEndInHand hook below.
@@ -53,7 +68,9 @@
     public override bool HasTurnEndInHandEffect => true;
 
     protected override IEnumerable<DynamicVar> CanonicalVars => [
-        new MlxhVar(ManaIncrease)
+        new MlxhVar(ManaIncrease),
+        new DynamicVar(CurseVarName, CurseIncrease),
+        new DynamicVar(HeldVarName, Mlnl1Increase)
     ];
 
     /// <summary>
@@ -81,21 +98,50 @@
         // 获得2法力
         await PowerCmd.Apply<Mlml>(choiceContext, Owner.Creature, ManaIncrease, Owner.Creature, this);
 
-        // 获得3层"回合结束减盾"
-        await PowerCmd.Apply<Mlyq>(choiceContext, Owner.Creature, CurseIncrease, Owner.Creature, this);
+        // 获得3层"回合结束减盾"（升级后2层）
+        int curseStacks = DynamicVars[CurseVarName].IntValue;
+        await PowerCmd.Apply<Mlyq>(choiceContext, Owner.Creature, curseStacks, Owner.Creature, this);
+
+        // 打出后，留在手牌的代价重新从1层开始
+        ResetHeldStacks();
     }
 
-    // 回合结束时获得1牛马
+    // 回合结束时获得牛马，层数随触发次数递增
     protected override async Task OnTurnEndInHand(PlayerChoiceContext choiceContext)
     {
-        // "获得1层牛马"
-        await PowerCmd.Apply<Mlnl1>(choiceContext, Owner.Creature, Mlnl1Increase, Owner.Creature, this);
+        // 先按当前层数获得牛马，再递增，所以第一次仍是1层
+        int heldStacks = DynamicVars[HeldVarName].IntValue;
+        await PowerCmd.Apply<Mlnl1>(choiceContext, Owner.Creature, heldStacks, Owner.Creature, this);
+
+        GrowHeldStacks();
     }
 
     /// <summary>
-    /// Empty; this class declares no MaxUpgradeLevel override.
+    /// Raises the Mlnl1 amount for the next turn end in hand. An upgraded card does not grow.
+    /// </summary>
+    private void GrowHeldStacks()
+    {
+        if (IsUpgraded)
+        {
+            return;
+        }
+
+        int grown = DynamicVars[HeldVarName].IntValue + Mlnl1Growth;
+        DynamicVars[HeldVarName].BaseValue = Math.Min(grown, Mlnl1Max);
+    }
+
+    private void ResetHeldStacks()
+    {
+        DynamicVars[HeldVarName].BaseValue = Mlnl1Increase;
+    }
+
+    /// <summary>
+    /// Lowers Mlyq and drops any Mlnl1 growth, so a card upgraded after being held is no worse than a
+    /// fresh upgraded one. This class declares no MaxUpgradeLevel override.
     /// </summary>
     protected override void OnUpgrade()
     {
+        DynamicVars[CurseVarName].UpgradeValueBy(-CurseUpgradeReduction);
+        ResetHeldStacks();
     }
 }
